The result of GetExtensions is worked out again on every enumeration, so walking it twice gives different device and connector wrappers for the same script object. One call should return one fixed set of extensions, with any failure raised by the call itself.

GetExtensions is written with yield return, so calling it runs none of its body. The GetMetaObjectStub lookup, the type checks and the wrapper constructors all run when somebody enumerates the result, and they run again on each further enumeration. The returned object therefore looks like a set of extensions but is really a recipe for building one. Any state that a wrapper holds is split between instances, and if the stub reports a different ObjectType later, two walks of one result can even disagree on whether the object is a device.

Take a script object whose type implements IDeviceObject4 but not IExplicitConnector. Today, a caller that runs Count() on the result and then a foreach triggers two stub lookups and creates two separate ScriptDeviceObject instances, while NoExplicitConnectorObject.SINGLETON is the same reference both times. With a filled list, the same caller causes one lookup and one ScriptDeviceObject, and both walks return that instance. For a script project, the ScriptProjectDeviceExtension is likewise created once per call.

I collect the extensions in a local List<object> and return it. Asking callers to copy the result first would leave the trap in place for the next caller. Keeping the wrappers in a field across calls would go too far, because a new call should still look at the current stub. The conditions and the order of the extensions stay as they are, and a base object that matches neither cast still gets an empty sequence.

One difference is visible to callers: an exception from the lookup or from a wrapper constructor now comes out of GetExtensions itself instead of the first or a later step of the enumeration. A caller can then no longer receive the device extension and fail before the connector one. I still have to check that no caller puts its error handling only around the loop. A test should enumerate one result twice and assert that both walks give the same references in the same order, and that a second call gives a new wrapper.

@@ -32,6 +32,10 @@
 		public IEnumerable<object> GetExtensions<T>( IExtendedObject<T> extendedObject )
 			where T : IBaseObject<T>
 		{
+			// The set is complete before it is returned. An iterator would repeat the stub lookup and
+			// create new wrappers each time the same result is enumerated.
+			List<object> extensions = new List<object>();
+
 			// The as-cast gives null for base objects that are not script objects, and then this
 			// whole block is skipped.
 			ScriptEngine.BasicFunctionality.IScriptObject scriptObject = extendedObject.BaseObject as ScriptEngine.BasicFunctionality.IScriptObject;
@@ -43,23 +47,23 @@
 				IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub( scriptObject.handle, scriptObject.guid );
 				if( typeof(IDeviceObject4).IsAssignableFrom( mos.ObjectType ) )
 				{
-					yield return new ScriptDeviceObject( scriptObject );
+					extensions.Add( new ScriptDeviceObject( scriptObject ) );
 				}
 				else
 				{
 					// The shared marker reports is_device as false, so a non-device script object
 					// still gets exactly one device-related extension.
-					yield return NoDeviceObject.SINGLETON;
+					extensions.Add( NoDeviceObject.SINGLETON );
 				}
 				// This check is independent of the device check, so an object whose type
 				// implements both interfaces gets both real wrappers.
 				if( typeof( IExplicitConnector ).IsAssignableFrom( mos.ObjectType ) )
 				{
-					yield return new ScriptExplicitConnectorObjects( scriptObject );
+					extensions.Add( new ScriptExplicitConnectorObjects( scriptObject ) );
 				}
 				else
 				{
-					yield return NoExplicitConnectorObject.SINGLETON;
+					extensions.Add( NoExplicitConnectorObject.SINGLETON );
 				}
 			}
 
@@ -68,8 +72,10 @@
 			ScriptEngine.BasicFunctionality.IScriptProject project = extendedObject.BaseObject as ScriptEngine.BasicFunctionality.IScriptProject;
 			if( project != null )
 			{
-				yield return new ScriptProjectDeviceExtension( project );
+				extensions.Add( new ScriptProjectDeviceExtension( project ) );
 			}
+
+			return extensions;
 		}
 
 		/// <summary>
